The gzip test for the platform HTTP client handler can hang and can pass when it should fail. If the connection closes before the request headers end, the fake server's read loop spins forever. The test waits on that server with no time limit. Disposing the HttpClient may also dispose the handler the host hands out, which other tests in the shared host still use. The gzip check only looks for "gzip" anywhere in the raw request. The test should end in bounded time and leave the shared handler usable. It should also prove that gzip is one of the codings named in the request's Accept-Encoding header.

The test starts a TcpListener on a free loopback port. A background task accepts one connection, reads the request, answers with a gzip body and returns the raw request text. The test then fetches the text through an HttpClient built on the resolved IPlatformHttpClientHandler's Handler. It asserts the decompressed body and checks that the lowercased request contains "gzip". The idea is sound, but three parts of it are weak.

The first is the read loop. It keeps appending `Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(...))` until the text holds "\r\n\r\n". ReadAsync returns 0 once the peer has closed its side, and it keeps returning 0 on every later call. Suppose the client sends "GET /te" and then drops the connection. Each pass appends an empty string, the blank line never arrives, and the server task spins at full speed forever. The test then reaches `await server` with no bound and never finishes. Stopping the listener in finally does not help, because the accepted client is a separate socket. I want a zero-length read to end the loop with an IOException that carries what arrived so far. That way the failure says what the server actually saw.

The second is the wait on the server. Even with the loop fixed, a server that stalls, for example one waiting on a connection the client keeps open, would still hang the run. I want to race `server` against `Task.Delay` with a fixed limit and assert that the server won, using `Assert.Same(server, await Task.WhenAny(...))`. The limit goes in a static readonly TimeSpan next to the instance field, so it has a name and is not a magic number inside the assertion. Thirty seconds is far more than a loopback round trip needs and still short enough that a stuck run is obvious.

The third is the handler's lifetime. `new HttpClient(handler)` disposes the handler when the client is disposed. The using block therefore ends the life of whatever `Mvx.Resolve<IPlatformHttpClientHandler>().Handler` returned. The host probably registers that service once and hands out the same handler, so any later test in the shared collection would get a disposed handler. Passing `false` for disposeHandler keeps the fetch the same and leaves the handler alone. This is the smallest change. Building a handler just for this test would stop testing the registered one.

The gzip assertion is loose as well. `Assert.Contains("gzip", (await server).ToLowerInvariant())` passes for a request with no Accept-Encoding header at all, as long as "gzip" appears somewhere else, such as in a User-Agent value or a cookie. The comment says the request must mention gzip "as an Accept-Encoding header from the handler would", but the check does not hold to that. I want to parse the header lines and collect the codings from every Accept-Encoding line. I drop any quality parameter after ';', trim, lowercase, and then assert that "gzip" is among them. Matching the header name case-insensitively follows HTTP. Reading only up to the first empty line keeps a body out of it, though a GET has none. Reading all Accept-Encoding lines, not just the first, covers a handler that splits the header.

Two example requests show the difference. "GET /text HTTP/1.1\r\nHost: 127.0.0.1\r\nAccept-Encoding: gzip, deflate\r\n\r\n" passes now, and it still passes: the parsed codings are "gzip" and "deflate". "GET /text HTTP/1.1\r\nUser-Agent: gzip-probe\r\n\r\n" passes now only because of the user agent. With the header check it fails, which is right, because a handler that never asks for gzip should not pass a test that claims it does. A value such as "GZIP;q=1.0" gives "gzip" after the split and lowercase, so a legitimate variant still passes.

While the request is parsed anyway, I also assert that it starts with "GET /text ". That ties the captured request to the URL the test fetched, so a stray connection to the port cannot satisfy the check. It is a stricter check, not a looser one. The server now returns a value that the test uses for two assertions, so I store it in a local. I name it `captured` so it does not shadow the `request` builder inside the server lambda.

The parsing goes into a small static helper beside Execute at the bottom of the class. Its comment is a lowercase fragment like the other helper comments there. It uses only string splitting and LINQ, and LINQ is already in use in the file. The `Split(string)` and `Split(char, int)` overloads are there on the runtime this file targets, since it already calls `Enum.GetValues<T>()`. No new imports are needed: IOException comes from System.IO and TimeSpan from System.

Everything else stays as it is. The response head and gzip body are built the same way. The body text "In the beginning" and its assertion do not change, and the listener is still stopped in finally. I correct the comment on the loop and the comment on the gzip check, and I add comments for the new pieces. The timeout assertion comes before the request checks, so a stalled server shows up as a timeout and not as a hang.

@@ -244,9 +244,16 @@
 					var request = new StringBuilder();
 					var buffer = new byte[1024];
 					// The loop reads until the blank line that ends the headers. A GET sends no
-					// body.
+					// body. A read of zero bytes means the client closed the connection before the
+					// headers ended; every later read would also give zero, so the loop stops there
+					// instead of spinning.
 					while (!request.ToString().Contains("\r\n\r\n"))
-						request.Append(Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer, 0, buffer.Length)));
+					{
+						var read = await stream.ReadAsync(buffer, 0, buffer.Length);
+						if (read == 0)
+							throw new IOException("The connection closed before the request headers ended: " + request);
+						request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+					}
 					var body = new MemoryStream();
 					// leaveOpen keeps body usable after the GZipStream is disposed. Disposing
 					// writes the gzip end before body.Length is read.
@@ -261,11 +268,19 @@
 
 			try
 			{
-				using (var http = new HttpClient(Mvx.Resolve<IPlatformHttpClientHandler>().Handler))
+				// disposeHandler false leaves the handler usable after the client is disposed. The
+				// host probably hands out one shared handler, and later tests still need it.
+				using (var http = new HttpClient(Mvx.Resolve<IPlatformHttpClientHandler>().Handler, false))
 					Assert.Equal("In the beginning", await http.GetStringAsync($"http://127.0.0.1:{((IPEndPoint) listener.LocalEndpoint).Port}/text"));
-				// The captured request must mention gzip, as an Accept-Encoding header from the
-				// handler would.
-				Assert.Contains("gzip", (await server).ToLowerInvariant());
+				// The server gets a bounded time to finish, so a server that never returns fails the
+				// test rather than hanging it.
+				Assert.Same(server, await Task.WhenAny(server, Task.Delay(s_serverTimeout)));
+				var captured = await server;
+				// The captured request is a GET of the path asked for, and gzip must be one of the
+				// codings in its Accept-Encoding header. gzip anywhere else in the request does not
+				// count.
+				Assert.StartsWith("GET /text ", captured);
+				Assert.Contains("gzip", AcceptedEncodings(captured));
 			}
 			finally
 			{
@@ -312,6 +327,19 @@
 			}
 		}
 
+		// the codings named by every Accept-Encoding line of a raw HTTP request, up to the blank
+		// line, without quality values and in lower case
+		static string[] AcceptedEncodings(string request) =>
+			request.Split("\r\n").Skip(1).TakeWhile(x => x.Length != 0)
+				.Select(x => x.Split(':', 2))
+				.Where(x => x.Length == 2 && string.Equals(x[0].Trim(), "Accept-Encoding", StringComparison.OrdinalIgnoreCase))
+				.SelectMany(x => x[1].Split(','))
+				.Select(x => x.Split(';')[0].Trim().ToLowerInvariant())
+				.Where(x => x.Length != 0)
+				.ToArray();
+
+		static readonly TimeSpan s_serverTimeout = TimeSpan.FromSeconds(30);
+
 		readonly DotNetDataTypeManager m_dataTypes;
 	}
 }
